Insert and update batch entries for XML documents lose whitespace that can be part of the text. When an entry's content is parsed, text made up only of whitespace between two elements is thrown away, so two inline elements separated by one space arrive at the persistence layer with nothing between them. There is no way to ask for anything else.

Let whoever sets up the document batch operation choose to keep that whitespace, for inserts and updates alike. The default must remain today's behaviour, so existing setups and the documents they send on are unaffected.

Both ExecuteInsert and ExecuteUpdate turn the entry's text into XML with XDocument.Parse(entry.Content).Root and hand the resulting element to the document persistence. The overload of Parse that takes only a string behaves as if LoadOptions.None were given, and in that mode LINQ to XML discards text nodes that consist solely of whitespace. For configuration-like documents that is convenient, since indentation is noise. For documents with mixed content it silently changes what the sender wrote.

A small example shows it. With the content <p><b>a</b> <i>b</i></p>, the present lines produce a p element with two child nodes, b and i, and its Value is "ab". The space is gone before Insert or Update ever sees the element, so nothing further down can bring it back. With whitespace kept, the same content gives three child nodes, the middle one a text node holding a single space, and Value is "a b". With the setting left alone, the new lines give two nodes and "ab", exactly as now.

I do not want to switch whitespace preservation on for everyone. Take an r element with one child a on its own indented line: today r has a single child node. Preserving whitespace gives it three, because the line breaks and indentation on either side of a become text nodes. Code that walks Nodes() or compares elements would notice, and stored documents could start carrying formatting they never had. So this has to be a choice, and the default has to be off.

For the shape of the choice I prefer a plain boolean property, PreserveWhitespace, on the operation. A constructor parameter would also work, but the class is registered by type with the Autofac container, and a property leaves construction out of the matter: the registration keeps compiling and resolves an instance with the setting false. Exposing LoadOptions itself would be more general, but its other flags record base URIs and line information, which have no bearing on the content passed on. A boolean says precisely what is on offer. Adding a parameter to Process is out of the question, since it is an override and its signature belongs to the base class.

The setting belongs to the instance and not to a single entry, so it should be made when the operation is set up and then left alone. If one instance serves several batches at once, which is possible depending on how it is registered, flipping it between entries would be a mistake. I say so in the property's documentation, because a settable property otherwise invites that use.

The two parse calls are identical, and adding an option to each separately would make it easy for them to drift apart. A document inserted with its spaces and then updated without them would be a nasty surprise. I therefore put the parsing in one private helper, ParseRoot, which selects the load options and returns the root element, and both operations call it. The comments beside the two calls mention XDocument.Parse by name, so they need to refer to the helper instead. What they promise still holds: the argument is evaluated first, so malformed content throws before Update or Insert is reached, and the exception from the parser passes through unwrapped.

Events are not touched. Insert and update still announce the entity that persistence returns, and only when a collection is given. What the persistence layer does with the extra text nodes is a separate matter: it probably stores the element as received, but if it serialises with its own formatting the result could differ, and that still has to be checked before anyone relies on the setting end to end.

Tests should use a fake persistence that captures the element it receives. For the mixed-content example, I would pin two child nodes by default and three with the setting on, once through Insert and once through Update. One further case should confirm that malformed content still throws and leaves the persistence uncalled with the setting on.

@@ -3,7 +3,8 @@
  * and update parse the entry's text and pass its root element on, while delete passes only the
  * batch URL. Insert and update add their own change events through the template's helpers when an
  * event collection is given. Delete hands the collection to the persistence layer instead, and
- * operations other than these three do nothing.
+ * operations other than these three do nothing. Whitespace-only text between elements is dropped
+ * while parsing unless PreserveWhitespace is set.
  */
 using Selsatia.BaseSystem.Data.Document;
 using Selsatia.BaseSystem.Url;
@@ -19,6 +20,17 @@
 {
     public class DocumentBatchOperation : BatchOperationTemplate, IBatchOperation
     {
+        /// <summary>
+        /// Whether inserted and updated documents keep whitespace-only text between elements.
+        /// False by default, which suits documents whose whitespace is mere indentation. Set it
+        /// for mixed content, where a space between two inline elements is part of the text.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every entry this instance processes. Choose it when the operation is set
+        /// up and do not change it between entries.
+        /// </remarks>
+        public bool PreserveWhitespace { get; set; }
+
         public override void Process(IEntry entry, IDataContext dataContext, IEventCollection eventCollection)
         {
             switch (entry.Batch.Operation)
@@ -59,11 +71,25 @@
             persistence.Delete(url, eventCollection);
         }
 
+        /// <summary>
+        /// Parses the entry's content and returns the root element. Insert and update share it so
+        /// that a document is read the same way whichever operation carries it.
+        /// </summary>
+        private XElement ParseRoot(ITextEntry entry)
+        {
+            // LoadOptions.None is what Parse uses when no options are given.
+            LoadOptions options = this.PreserveWhitespace
+                ? LoadOptions.PreserveWhitespace
+                : LoadOptions.None;
+
+            return XDocument.Parse(entry.Content, options).Root;
+        }
+
         private void ExecuteUpdate(ITextEntry entry, IDataContext dataContext, IEventCollection eventCollection)
         {
             IDocumentPersistence persistence = dataContext.CreateDocumentPersistence();
-            // XDocument.Parse throws on malformed content before Update is called.
-            XmlEntity updatedEntity = persistence.Update(entry.Batch.Url, XDocument.Parse(entry.Content).Root);
+            // ParseRoot throws on malformed content before Update is called.
+            XmlEntity updatedEntity = persistence.Update(entry.Batch.Url, this.ParseRoot(entry));
 
             if (eventCollection != null)
             {
@@ -74,8 +100,8 @@
         private void ExecuteInsert(ITextEntry entry, IDataContext dataContext, IEventCollection eventCollection)
         {
             IDocumentPersistence persistence = dataContext.CreateDocumentPersistence();
-            // As with update, malformed content fails in XDocument.Parse before Insert is reached.
-            XmlEntity insertedEntity = persistence.Insert(entry.Batch.Url, XDocument.Parse(entry.Content).Root);
+            // As with update, malformed content fails in ParseRoot before Insert is reached.
+            XmlEntity insertedEntity = persistence.Insert(entry.Batch.Url, this.ParseRoot(entry));
 
             if (eventCollection != null)
             {
